When a list inside a ScrollViewer is replaced by another one, or when several lists share that ScrollViewer, keyboard focus entering the ScrollViewer is always directed at the first list that was ever loaded there. If that list has left the page or is empty, the list the user actually sees cannot be reached this way. Focus should go to a list that is still loaded and has items. When several qualify, the one loaded there first should keep precedence, and a ScrollViewer with no such list should not be chosen as a keyboard destination.

The weakness is in how a ScrollViewer is tied to its list. AttachA11yFocusPlumbing finds an enclosing ScrollViewer and stores the pair in s_scrollViewerToListView, but only if that ScrollViewer has no entry yet. The first list to load therefore owns the entry for as long as the ScrollViewer lives. A later list under the same ScrollViewer gets nothing: the lookup succeeds, the whole block is skipped, and the new list is never recorded.

Everything that reads the entry then trusts it blindly. QueueScrollViewerFocus and OnScrollViewerGotFocus pass the stored list straight to TryFocusAvailableItem, and the destination search only asks whether that list has items. Nobody asks whether the list is still loaded. A list that has been taken off the page can keep its items, so it can pass the item check while being useless as a focus target.

Take a ScrollViewer S where list A with 12 items loads first, and then A is taken out and list B with 5 items is put in its place. Today the entry for S stays A. If A still holds its 12 items, the count check passes, S counts as a good destination, and the queued callback tries to focus a row of A, which is no longer in the tree. B is never considered. With the new lines S remembers A and then B. A is rejected because its IsLoaded is false, B is loaded and has 5 items, and B receives the focus.

The second case needs no replacement at all. Let A and B both be loaded under S, with 0 items in A and 5 in B. At present the lookup yields A, its count is 0, and the search moves past S even though B could take focus. Under the new lines A is passed over for having no items and B is returned, so S remains eligible. If A later gains items, A is chosen again, because it was recorded first.

The smallest remedy would be to overwrite the entry whenever a list loads. That repairs the plain replacement but changes which list wins when two live lists share a ScrollViewer, and it goes wrong again if the later one leaves while the earlier one stays. Clearing the entry when a list unloads has a similar gap, since something must then find the remaining list, and it also leans on the order in which load and unload events arrive. I would rather remember every list loaded under the ScrollViewer and decide at the moment focus is needed, from the state the lists have then.

So the table keeps its name and its key, and its value becomes a list of weak references in the order the lists were first loaded. One helper, TryGetFocusableListView, walks that order and returns the first list that is alive, loaded and non-empty. The destination search can drop its separate item check, because the helper already answers that question. Keeping the rule in one place also means that the search and the two focus paths cannot disagree about which list counts.

Weak references matter because the collection now grows. The present table holds its list strongly for as long as the ScrollViewer is alive, which is one list at most. Holding every list that way would keep replaced ones in memory under a long-lived ScrollViewer. On each attach I drop references whose target is gone and add the current list only if it is absent. A list that loads repeatedly thus occupies one slot and keeps its position, which preserves the precedence of the first one.

The subscription to the ScrollViewer's GotFocus must remain inside the branch for a ScrollViewer not met before, together with its entry in s_trackedScrollViewers. Recording a second list must not subscribe again, or each focus change would queue the work twice. Only the recording of the list itself moves out of that branch.

Timing deserves care in OnScrollViewerGotFocus. Today it captures the list at once, and the item check happens when the queued call runs, so a list filled in between can still take focus. If I asked for a non-empty list up front, that case would be lost. I therefore make the choice inside the queued callback, which also copes with a list replaced in the meantime. QueueScrollViewerFocus can choose immediately, since the destination it has just obtained already had to have a usable list.

Tests should pin down the replacement case, the empty first list beside a filled second one, two filled lists where the first wins, and a ScrollViewer whose only list is unloaded, which must not be picked. Reloading the same list should leave one reference and one subscription. One limit remains: a list moved alive to a different ScrollViewer is still remembered by the old one, as it is now. The startup call to RegisterHandlers and the contacts view's subscription to ItemRequested need no change.

@@ -27,7 +27,8 @@
         remove => _keyActivated -= value;
     }
 
-    private static readonly ConditionalWeakTable<ScrollViewer, ListViewBase> s_scrollViewerToListView = new();
+    // A ScrollViewer can outlive its list or hold several, so it remembers each one in the order they were first loaded.
+    private static readonly ConditionalWeakTable<ScrollViewer, List<WeakReference<ListViewBase>>> s_scrollViewerToListView = new();
     private static readonly List<WeakReference<ScrollViewer>> s_trackedScrollViewers = [];
     #endregion
 
@@ -122,7 +123,7 @@
     {
         var scrollViewer = GetKeyboardDestinationForDirection();
 
-        if (scrollViewer is null || s_scrollViewerToListView.TryGetValue(scrollViewer, out var listView) is false)
+        if (scrollViewer is null || TryGetFocusableListView(scrollViewer, out var listView) is false)
         {
             return;
         }
@@ -149,6 +150,28 @@
             }
 
             walker = VisualTreeHelper.GetParent(walker);
+        }
+
+        return false;
+    }
+
+    private static bool TryGetFocusableListView(ScrollViewer scrollViewer, out ListViewBase listView)
+    {
+        listView = null;
+
+        if (s_scrollViewerToListView.TryGetValue(scrollViewer, out var trackedListViews) is false)
+        {
+            return false;
+        }
+
+        // The first list that is still loaded and has items wins.
+        foreach (var reference in trackedListViews)
+        {
+            if (reference.TryGetTarget(out var candidate) && candidate.IsLoaded && candidate.Items is { Count: > 0 })
+            {
+                listView = candidate;
+                return true;
+            }
         }
 
         return false;
@@ -176,12 +199,7 @@
                 continue;
             }
 
-            if (s_scrollViewerToListView.TryGetValue(candidate, out var listView) is false)
-            {
-                continue;
-            }
-
-            if (listView.Items is null || listView.Items.Count is 0)
+            if (TryGetFocusableListView(candidate, out _) is false)
             {
                 continue;
             }
@@ -210,13 +228,21 @@
                 scrollViewer.UseSystemFocusVisuals = true;
                 scrollViewer.TabNavigation = KeyboardNavigationMode.Once;
 
-                if (s_scrollViewerToListView.TryGetValue(scrollViewer, out _) is false)
+                if (s_scrollViewerToListView.TryGetValue(scrollViewer, out var trackedListViews) is false)
                 {
-                    s_scrollViewerToListView.Add(scrollViewer, platformView);
+                    trackedListViews = [];
+                    s_scrollViewerToListView.Add(scrollViewer, trackedListViews);
                     s_trackedScrollViewers.Add(new WeakReference<ScrollViewer>(scrollViewer));
                     scrollViewer.GotFocus += OnScrollViewerGotFocus;
                 }
 
+                // Drop collected lists; a list that loads again keeps its place.
+                trackedListViews.RemoveAll(static reference => reference.TryGetTarget(out _) is false);
+                if (trackedListViews.Exists(reference => reference.TryGetTarget(out var tracked) && ReferenceEquals(tracked, platformView)) is false)
+                {
+                    trackedListViews.Add(new WeakReference<ListViewBase>(platformView));
+                }
+
                 return;
             }
 
@@ -256,10 +282,6 @@
         {
             return;
         }
-        if (s_scrollViewerToListView.TryGetValue(scrollViewer, out var listView) is false)
-        {
-            return;
-        }
 
         var queue = scrollViewer.DispatcherQueue;
         if (queue is null)
@@ -267,7 +289,14 @@
             return;
         }
 
-        queue.TryEnqueue(() => TryFocusAvailableItem(listView));
+        queue.TryEnqueue(() =>
+        {
+            // Choose the list only now: it may have been filled or replaced since the focus arrived.
+            if (TryGetFocusableListView(scrollViewer, out var listView))
+            {
+                TryFocusAvailableItem(listView);
+            }
+        });
     }
 
     private static void OnKeyDown(object sender, KeyRoutedEventArgs e)
